When the service answers a call with an HTTP error status, the client throws a WebException and the error message the service sends in the reply body is lost. A refused log-in should come back as a token with isError and that message set, and other calls should return the error reply, not throw.

Every call goes through `request`, which opens the response with `httpRequest.GetResponse()` inside a `using` and hands it to the JSON or XML formatter. `HttpWebRequest.GetResponse` throws a `WebException` for any status outside the success range, so if the service rejects a log-in with an error status, `verifyLogin` never gets a reply dictionary. Its `else` branch, which sets `isError` and copies `errorMessage`, only runs when the service refuses with a success status. For example, `verifyLogin("demo", "wrong")` against a service that answers 401 with a body holding `errorMessage` throws today. With the fix, that body is formatted into the dictionary, `sessionId` is missing, and the token comes back with `isError` true and the service's text in `ErrorMessage`.

The cleanest place to fix this is `request` itself, not `verifyLogin`. The `WebException` thrown for an error status carries the server's reply in `e.Response`, and that reply can be formatted exactly like a normal one. I catch the exception around `GetResponse`, take `e.Response` when the status is `WebExceptionStatus.ProtocolError`, and let the existing `using` block dispose it and run the formatter. Catching only in `verifyLogin` would leave `createProduct`, `searchProducts` and `closeSession` throwing away the same error bodies.

Failures that have no reply, such as a name that does not resolve, a refused connection or a timeout, have a status other than `ProtocolError` or a null `Response`. Those are rethrown unchanged with `throw;` so the stack trace stays intact. A caller will notice one difference: an error status that comes with a body now returns the formatted body as `T` instead of throwing. If that body cannot be read in the chosen format, for example an HTML error page, the formatter will probably throw its own exception. The summary of `request` has to say that error replies are formatted too.

A test should run against a stub server that answers the log-in with an error status and a JSON or XML body containing `errorMessage`. It should check that `verifyLogin` returns a token with `isError` set and that message, in both formats. It should also check that an unreachable base URL still throws a `WebException`.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// makes one call: a POST sends body as JSON; the reply is formatted as T from the chosen format
+    /// makes one call: a POST sends body as JSON; the reply is formatted as T from the chosen format,
+    /// also when it comes with an error status, so the service's error message reaches the caller
     /// </summary>
     /// <param name="url"></param>
     /// <param name="query"></param>
@@ -114,7 +115,21 @@
                 requestStream.Write(data, 0, data.Length);
             }
         }
-        using (WebResponse httpResponse = httpRequest.GetResponse())
+        WebResponse httpResponse;
+        try
+        {
+            httpResponse = httpRequest.GetResponse();
+        }
+        catch (WebException e)
+        {
+            // an error status still carries the service's reply, e.g. the errorMessage of a refused log-in
+            if (e.Status != WebExceptionStatus.ProtocolError || e.Response == null)
+            {
+                throw;
+            }
+            httpResponse = e.Response;
+        }
+        using (httpResponse)
         {
             if (format == "xml")
             {
